Shape files can name DRAWLINES and DRAWRECTANGLES as drawing instructions, and the reader recognises both words, but neither produces anything to draw. Anyone describing an outline has to write a separate DRAWLINE row for every segment. Please make both work in every section that takes drawing instructions. After the pen name and width, DRAWLINES should take two or more tab-separated x,y points and join them in order, and DRAWRECTANGLES one or more x,y,width,height boxes. A row with too few points or boxes should be logged as bad text. Existing instructions must read as before.

The instruction lookup in ReadDrawingInstruction has entries for DRAWLINES and DRAWRECTANGLES, but each is only a case label followed by a break. The words are accepted, so they do not count as unknown entries, yet no DrawingCommand is built for them. The method hands back a single command, and each of the five drawing sections stores that one result in its own list. From the bare break I infer that what gets stored for these two instructions is probably a null.

The root of it is the one-row, one-command shape of the code. A polyline with three points is two segments, and a row of boxes is several rectangles, so a single return value cannot carry them unless the drawing side understands a compound command. The neighbouring DRAWLINE case already builds a usable command from a pen and four integers, and DRAWRECTANGLE has a singular form too. Expanding the plural rows into those singular ones needs nothing new from whatever consumes the lists.

The other route is to give DRAWLINES its own command ID with a point array as its parameter. That is what the empty cases hint at, but it only helps if the renderer, and whatever walks HitTestBorder and CritcalBorder, can handle such a command, and that would still have to be checked. With expansion, every section gets commands of kinds it can already receive today. The cost is one pen lookup per segment, which is small for hand-written shapes.

So I put ReadDrawingInstructions, returning a list, in front of the existing method. For DRAWLINES it walks the points and passes each neighbouring pair on as a DRAWLINE row; for DRAWRECTANGLES it passes each box on as a DRAWRECTANGLE row; anything else goes through unchanged as a list of one. The BODY, CRTITCAL, HITTESTBORDER, INPROGRESS and COMPLETE sections then add each returned command in turn. The lists are filled with plain Add calls, as they are now, because I do not want to assume more about their type. The shared DC variable goes away, since the loops declare their own, and so do the two empty cases, which nothing would reach any more.

Take a BODY row with DRAWLINES, Black, 2, then 0,0 and 40,0 and 40,20. At present it reaches the empty case and no line comes out of it. With the new code the points sit at positions 4, 5 and 6, the loop runs for 5 and 6, and DrawCommands receives two DRAWLINE commands: 0,0 to 40,0 and 40,0 to 40,20, both with the same pen name and width. A DRAWRECTANGLES row with 0,0,10,10 and 20,0,10,10 likewise gives two rectangles where it gives none now.

The malformed rows need some thought. One point, or no box at all, leaves the list empty, and that is logged as BadText with the row's Ident instead of passing silently. A row with no instruction word must not fail inside the new method, so the word is read only if it is present, and the row otherwise goes to ReadDrawingInstruction as before. A point without a comma throws while the list is still being built, so none of that row's segments are stored; the handler in ReadShapeDescriptionLine should report it, which is worth confirming. A non-numeric coordinate is met by the single-command method, exactly as for a DRAWLINE row.

I leave the polygon entry alone. Repeating the first point at the end of a DRAWLINES row already closes an outline, and a polygon may be meant to be filled, which line segments cannot express. A shape file that already contains one of the two plural words will start to draw it, which is the intent.

A test should read a small shape file and pin the number, order and coordinates of the commands for a three-point DRAWLINES and a two-box DRAWRECTANGLES, in BODY and in at least one other section. It should also check that a single-point row adds nothing and is logged, and that an ordinary DRAWLINE row still yields exactly one command.

@@ -420,8 +420,6 @@
 
                 CmdParams[0] = CmdParams[0].ToUpper();
 
-                DrawingCommand DC = null;
-
                 switch (CmdParams[0])
                 {
                     case "NAMESHAPE":
@@ -448,24 +446,24 @@
                         NS.TextZones.Add(GetRectagleCoordsFromText(CmdParams[1]));
                         break;
                     case "BODY":
-                        DC = ReadDrawingInstruction(CmdParams, Ident);
-                        NS.DrawCommands.Add(DC);
+                        foreach (DrawingCommand DC in ReadDrawingInstructions(CmdParams, Ident))
+                            NS.DrawCommands.Add(DC);
                         break;
                     case "CRTITCAL":
-                        DC = ReadDrawingInstruction(CmdParams, Ident);
-                        NS.CritcalBorder.Add(DC);
+                        foreach (DrawingCommand DC in ReadDrawingInstructions(CmdParams, Ident))
+                            NS.CritcalBorder.Add(DC);
                         break;
                     case "HITTESTBORDER":
-                        DC = ReadDrawingInstruction(CmdParams, Ident);
-                        NS.HitTestBorder.Add(DC);
+                        foreach (DrawingCommand DC in ReadDrawingInstructions(CmdParams, Ident))
+                            NS.HitTestBorder.Add(DC);
                         break;
                     case "INPROGRESS":
-                        DC = ReadDrawingInstruction(CmdParams, Ident);
-                        NS.ProgressedMarking.Add(DC);
+                        foreach (DrawingCommand DC in ReadDrawingInstructions(CmdParams, Ident))
+                            NS.ProgressedMarking.Add(DC);
                         break;
                     case "COMPLETE":
-                        DC = ReadDrawingInstruction(CmdParams, Ident);
-                        NS.CompletedMarkings.Add(DC);
+                        foreach (DrawingCommand DC in ReadDrawingInstructions(CmdParams, Ident))
+                            NS.CompletedMarkings.Add(DC);
                         break;
                     default:
                         Logging.Msg(Logging.MessageType.ERROR, "developer error", Langs.GT("UnknownEntry") + Ident, "ReadShapeDescriptionLine");
@@ -477,6 +475,37 @@
             {
                 Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), ex.Message + Ident, "ReadShapeDescriptionLine");
             }
+        }
+
+        // expands DRAWLINES and DRAWRECTANGLES to single commands, all others give one command
+        private List<DrawingCommand> ReadDrawingInstructions(string[] Params, string Ident)
+        {
+            List<DrawingCommand> Result = new List<DrawingCommand>();
+            string Instruction = Params.Length > 1 ? Params[1] : "";
+
+            switch (Instruction)
+            {
+                case "DRAWLINES": // pen, width, then two or more x,y points
+                    for (int i = 5; i < Params.Length; i++)
+                    {
+                        string[] From = Params[i - 1].Split(',');
+                        string[] To = Params[i].Split(',');
+                        Result.Add(ReadDrawingInstruction(new string[] { Params[0], "DRAWLINE", Params[2], Params[3], From[0], From[1], To[0], To[1] }, Ident));
+                    }
+                    break;
+                case "DRAWRECTANGLES": // pen, width, then one or more x,y,width,height boxes
+                    for (int i = 4; i < Params.Length; i++)
+                        Result.Add(ReadDrawingInstruction(new string[] { Params[0], "DRAWRECTANGLE", Params[2], Params[3], Params[i] }, Ident));
+                    break;
+                default:
+                    Result.Add(ReadDrawingInstruction(Params, Ident));
+                    break;
+            }
+
+            if (Result.Count == 0)
+                Logging.Msg(Logging.MessageType.ERROR, Langs.GT("BadText"), Ident, "ReadDrawingInstructions");
+
+            return Result;
         }
 
         private DrawingCommand ReadDrawingInstruction(string[] Params, string Ident)
@@ -529,15 +558,11 @@
                         Result.DrawingParamaters.Add(Convert.ToInt32(Params[6]));
                         Result.DrawingParamaters.Add(Convert.ToInt32(Params[7]));
                         return Result;
-                    case "DRAWLINES":
-                        break;
                     case "DRAWPATH":
                         break;
                     case "DRAWPIE":
                         break;
                     case "DRAWPLOYGON":
-                        break;
-                    case "DRAWRECTANGLES":
                         break;
                     case "DRAWSTRING":
                         break;
